"Measure Competition" is forgotten whenever the operator leaves an event and comes back to it. After the centre or circle of the discus is stored, the button is enabled. Going back to the main menu and choosing the discus again greys it out, even though the definition is still there. The same happens for the jumps. The operator then has to redo a definition just to get the button back. Each event should offer "Measure Competition" exactly as it was last left. Events that were never set up should stay disabled.

The comment above the `competition` dictionary already says what is intended. btTSMC and btHSMC each serve every event of their panel. The dictionary should remember, per event, whether "Measure Competition" was last left enabled. It is read when an event is chosen. `CompetitionOffered` does the reading: it returns true only if the dictionary holds an entry for the code and that entry is true. Nothing in the state-of-panels code ever writes to the dictionary, though. `PanSet_TE`, `PanSet_HJ` and `PanSet_PV` only set the `Enabled` property of their button. So the dictionary stays empty for the whole session, and `CompetitionOffered` always answers false.

This is what the operator sees. After a centre point is stored, the program calls `PanSet_TE(0, true)`, so btTSMC lights up for the discus. Say `a.disc` is "D". If the operator goes home and picks the discus again, the choice reads `CompetitionOffered("D")`. The dictionary has no "D", so the button is switched off. Nothing about the stored centre has changed. Today the answer is false; it should be true. Picking the hammer, which was never set up, should still give false, and it does both today and afterwards, because it has no entry.

The state should be recorded at the single point where the button state is decided, which is the three `PanSet_*` methods. Every path that enables or disables the button, apart from the restore in `SelectThrow` and `SelectJump`, already goes through them. That covers storing a centre, backing out of an unfinished centre definition with `btTC_DO.Enabled` false, starting a new jump definition with `PanSet_HJ(false)`, and clearing the pole vault base line, where `Del_BP` calls `PanSet_PV(false)`. If the recording lives there, the dictionary can never drift from what the button last showed.

Another option would be to work the state out again when an event is chosen, from its stored centre or circle. That would duplicate the definition logic and has to know which of the two definitions the throws use. It would also ignore the deliberate cases where the button is switched off even though old points remain. `Del_FL`, for example, says "Last Def." keeps measuring from the old points. Remembering what the panel last decided is simpler and matches the comment word for word.

I will add one small helper that stores the flag under an event code, and call it from the three methods. The throw and jump methods use the current `a.disc`, because they are only reached while an event is active. The pole vault method uses "P" directly, the same code that `btPV_Click` assigns. The `kind` argument of `PanSet_TE` stays unused for this. Centre or circle makes no difference to whether the button is offered. The radius actually used is kept per event in `a_kon` by `ConstSelect`. The summary of `PanSet_TE` gets one more sentence saying the state is kept for the event. The dictionary's own comment becomes true as it stands.

Edge cases. An event that was enabled and later disabled is stored as false, not removed, which `CompetitionOffered` treats the same way as a missing key. The dictionary only lives in memory, so after a restart every event starts disabled, exactly as today. No register key or stored format is involved. The pole vault button already keeps its state, because only that event uses it. Recording "P" simply keeps the dictionary complete and changes nothing the operator sees there.

Callers pass the same arguments as before and get the same immediate button state. The only visible difference is when an event is chosen again.

A test should cover three sequences. First, store a discus centre, choose the hammer, then choose the discus again: btTSMC must be enabled for the discus and disabled for the hammer. Second, start a new centre for the discus and leave it unfinished through btTC_UP: choosing the discus again must show the button disabled. Third, do the same with the long jump and `PanSet_HJ`, so that btHSMC follows the jump's own state and not the throw's.

@@ -321,21 +321,34 @@
         }
 
         /// <summary>
+        /// Keeps the state of "Measure Competition" for the event disc, so that choosing the event
+        /// again from the menu offers the button as it was left.
+        /// </summary>
+        private void KeepCompetition(string disc, bool ok)
+        {
+            competition[disc] = ok;
+        }
+
+        /// <summary>
         /// "Measure Competition" is enabled once the centre (kind 0) or the circle (kind 1) is done.
+        /// The state is kept for the current event and restored when the event is chosen again.
         /// </summary>
         private void PanSet_TE(int kind, bool ok)
         {
             btTSMC.Enabled = ok;
+            KeepCompetition(a.disc, ok);
         }
 
         private void PanSet_HJ(bool ok)
         {
             btHSMC.Enabled = ok;
+            KeepCompetition(a.disc, ok);
         }
 
         private void PanSet_PV(bool ok)
         {
             btPSMC.Enabled = ok;
+            KeepCompetition("P", ok);
         }
 
         /// <summary>
